Dunning letter templates get Mahnspesen, Verzugszinsen and the total claim, but not the sum of the charges added on top of the open amount. They also have no direct way to tell whether any charge applies. As a result, every template either prints lines showing 0.00 or repeats the arithmetic in its own formulas. Reminders should expose the combined charges and ready-made flags so templates can hide charge lines that are zero.

The reminder block registers `Mahnung.Mahnspesen`, `Mahnung.Verzugszinsen` and `Mahnung.OffenerBetrag` one by one. It also registers `Mahnung.OffeneForderung` as Offen plus Mahnspesen plus Verzugszinsen. A layout that wants a line such as "Gebühren gesamt" has to rebuild that sum from the two fields. A layout that wants to leave out a fee line when no fee was charged has to write its own comparison against zero. The general variables further down already have display switches like `ZeigeFaelligkeit`, `ZeigeLogo` and `ZeigeSumme`, so a designer will look there for such a flag and find none for the charges.

I compute the combined charge once, right after the open amount is registered, and publish it as `Mahnung.Gebuehren`. I declare it with `var` because the declared type of the amounts isn't stated here. It is whatever `Mahnspesen + Verzugszinsen` already yields today, so the value has the same numeric type as the other fee variables. I leave `Mahnung.OffeneForderung` exactly as it is rather than rewriting it on top of the new sum, so its value cannot change. Next to `ZeigeSumme` I register three `LlFieldType.Flag` variables, which is the way `IstKleinstunternehmer` is already passed. `ZeigeMahnspesen` and `ZeigeVerzugszinsen` are each true when their amount differs from zero. `ZeigeMahngebuehren` is true when either of them does. I test the two fields separately rather than the sum, so that a positive and a negative correction that cancel out still show.

Take Mahnspesen 5.00 and Verzugszinsen 2.50. Today the template only sees the two amounts and OffeneForderung 107.50 for an open 100.00. With the new variables it also gets Gebuehren 7.50 and all three flags true. Take a first reminder with Mahnspesen 5.00 and Verzugszinsen 0. Today a template prints an interest line of 0.00. Now Gebuehren is 5.00, ZeigeMahnspesen and ZeigeMahngebuehren are true, and ZeigeVerzugszinsen is false.

No existing variable changes its name, value or order, and no caller has to change. A test should pin down Gebuehren as the plain sum of the two fields. It should also check each flag for the cases zero/zero, fee only and interest only, and confirm that OffeneForderung still equals Offen plus both charges.

@@ -73,6 +73,10 @@
             _ll.Variables.Add("Mahnung.Mahnspesen", _mahnung.Mahnspesen);
             _ll.Variables.Add("Mahnung.Verzugszinsen", _mahnung.Verzugszinsen);
             _ll.Variables.Add("Mahnung.OffenerBetrag", _mahnung.Offen);
+            // All charges the reminder adds on top of the open amount. For example, Mahnspesen
+            // 5.00 + Verzugszinsen 2.50 gives 7.50, so the template need not add them itself.
+            var mahnGebuehren = _mahnung.Mahnspesen + _mahnung.Verzugszinsen;
+            _ll.Variables.Add("Mahnung.Gebuehren", mahnGebuehren);
             // Total claim is the open amount plus reminder fees plus default interest. For
             // example, Offen 100.00 + Mahnspesen 5.00 + Verzugszinsen 2.50 gives 107.50.
             _ll.Variables.Add("Mahnung.OffeneForderung", _mahnung.Offen + _mahnung.Mahnspesen + _mahnung.Verzugszinsen);
@@ -132,6 +136,12 @@
             _ll.Variables.Add("Zahlungsbedingungen", _mahnung.ZahlungsBedingungen, LlFieldType.Table);
             _ll.Variables.Add("ZeigeLogo", _mahnung.ZeigeLogo);
             _ll.Variables.Add("ZeigeSumme", true);
+            // Lets the template hide charge lines that would only print zero. ZeigeMahngebuehren
+            // is true as soon as either charge is non-zero, even if both together add up to zero.
+            _ll.Variables.Add("ZeigeMahnspesen", _mahnung.Mahnspesen != 0, LlFieldType.Flag);
+            _ll.Variables.Add("ZeigeVerzugszinsen", _mahnung.Verzugszinsen != 0, LlFieldType.Flag);
+            _ll.Variables.Add("ZeigeMahngebuehren",
+                _mahnung.Mahnspesen != 0 || _mahnung.Verzugszinsen != 0, LlFieldType.Flag);
             // A missing template is passed as an empty string rather than null.
             _ll.Variables.Add("ZusatzVorlage", _mahnung.Template ?? "", LlFieldType.NoValueAllowed);
 
